A connection can be asked for high priority, but there is no way to ask for low priority, although the low value is already defined. Code that has raised the priority should be able to request the low one too, with existing requests unchanged.

The ConnectionPriority enum defines High as 0 and Low as 1, and ConnectionPriorityUpdateRequest can turn either into a frame. That builder has no access modifier, though, so it is private to the class, and the only member that exposes it passes High. Low is therefore a value that nothing outside can put into a frame. The programming connection sends the high request today, and it has no matching request to step back down with.

I add a ConnectionPriorityUpdateLowRequest property beside the high one, built through the same private builder. Opening the builder itself to callers would also work, but the high request is already offered as a named property with its argument fixed, and a second property keeps call sites reading the same way. A raw payload at the call site would be worse, because it would repeat the byte value that the enum already holds.

With the present lines, ConnectionPriorityUpdateHighRequest gives {10, 0}, and no accessible member gives {10, 1}. With the new property, the high request still gives {10, 0} and the low request gives {10, 1}. Both carry the command id ConnectionPriority, so code that branches on GetCommandId handles them alike. That is probably right for matching a response to its request, but anyone who needs to tell the two apart has to look at the payload byte, so I say so in the comment. I also describe the enum values as payload bytes, since the cast to byte makes their numbers part of the frame, and I extend the builder's example to cover Low.

A test should pin both frames byte for byte and check that both report the same command id. Nothing sends the low request yet. When to send it, and how a given device reacts to it, still has to be checked where the connection is managed, so I leave that sequence alone.

@@ -50,6 +50,11 @@
             VersionInfo = 12, // 0x0C
         }
 
+        /// <summary>
+        /// Each value is sent as the single payload byte of a connection priority frame, so values
+        /// must stay within 0–255. High is requested with ConnectionPriorityUpdateHighRequest and Low
+        /// with ConnectionPriorityUpdateLowRequest.
+        /// </summary>
         internal enum ConnectionPriority : int
         {
             High = 0,
@@ -76,13 +81,22 @@
             => new ControlCommands(CommandId.StopHighPerformanceMode);
 
         /// <summary>
-        /// The priority is sent as one payload byte. For example, High gives the frame {10, 0}.
+        /// The priority is sent as one payload byte. For example, High gives the frame {10, 0} and
+        /// Low gives {10, 1}.
         /// </summary>
         static ControlCommands ConnectionPriorityUpdateRequest(ConnectionPriority connectionPriority)
             => new ControlCommands(CommandId.ConnectionPriority, new[] { (byte)connectionPriority });
 
         protected internal static ControlCommands ConnectionPriorityUpdateHighRequest
             => ConnectionPriorityUpdateRequest(ConnectionPriority.High);
+
+        /// <summary>
+        /// Counterpart of ConnectionPriorityUpdateHighRequest, for stepping back down from the high
+        /// priority. Both requests carry the same command id, so GetCommandId does not tell them
+        /// apart; only the payload byte does.
+        /// </summary>
+        protected internal static ControlCommands ConnectionPriorityUpdateLowRequest
+            => ConnectionPriorityUpdateRequest(ConnectionPriority.Low);
 
         /// <summary>
         /// The payload is one byte each, in the order min, max, slaveLatency, supervisionTimeout.
